A CAD import shows 100% as soon as the file has been read, although bad-data filtering and sewing may still follow, so a long sew looks like a hang at the finish line. Cancelling is just as patchy: a request made while filtering or sewing is running can be ignored and the model returned anyway, and declining the units prompt is reported as an unspecified error rather than a cancel. Progress should leave room for the filtering and sewing the caller asked for, and cancelling at any stage should end the import and be reported as a user cancellation.

The listener's progress currently follows only one part of the work. The polling loop turns the fraction from the import notifier into a percentage and forwards it, and once the loop ends `listener.Completed` is set to 100 whether or not the read succeeded. Everything after that, which means building the model, filtering bad data and sewing, happens with the listener already at 100. On a large assembly the sew is probably the slowest of these, so the user looks at a finished bar while the call is still blocked.

Cancellation has a matching gap. The token is checked in the loop, again after a successful read, in the failure branch, and once more just before filtering. Nothing looks at it after `DetectAndFilterOutBadData` returns or after `SewModel` returns. If sewing is wanted but filtering is not, there is no check between creating the model and sewing it either. A cancel that arrives in those windows is dropped, and the caller gets a model they said they no longer want.

The units prompt is a third case of the same thing. When the user declines it, `CreateCADModelFromImportResults` returns null, and the import answers that null with `CADImportError.Unspecified`. The comment beside the return says so outright. A caller that shows an error dialog for anything other than `UserCancelled` would then complain about an action the user took deliberately.

I treat these as one problem: both progress and cancellation stop at the end of the file read, and they should cover the whole operation. I could drop the jump to 100 and leave the bar wherever the last poll left it, but that gives the later stages no share of the range, and the bar would still sit near the top during a sew. The range has to be divided according to which stages this particular import will run, and that is known from `filterOutBadData` and `enableSewing` before any work starts.

So I want a small private helper, `ImportProgress`, that owns the division. The read gets a weight of 80, filtering 5 and sewing 15, and only the requested stages count towards the total. These weights are my judgement, not measurements; the aim is a bar that keeps something in reserve, not an estimate of time. With neither option the read is the only weighted stage, so it still spans the full range and those imports keep the progress they have now. Creating the model gets no weight, because giving it one would change that simple case for little benefit.

A concrete value shows the difference. Suppose both filtering and sewing are requested and the notifier reports 0.424. Today that is 42.4 plus 0.5, truncated to 42. With the new division the read ends at 0.8, so the same fraction becomes 33.92 plus 0.5, truncated to 34. When the read finishes, today's listener jumps to 100; the new one goes to 80, then 85 after filtering, and reaches 100 only at the end. With sewing alone the read finishes at 84, and with filtering alone at 94.

The rule that only rising values are forwarded moves into the helper along with the starting value of 1, which matches the initial `listener.Completed = 1`. I also clamp the read fraction to between 0 and 1. Today an overshoot would merely show a number above 100, but with a divided range it would spill into the share that belongs to the next stage, so the clamp matters more than it did.

The final 100 needs some care. At present every exit after the loop has already reported it, including a failed read, a declined prompt and a filter that leaves nothing. A listener may depend on that, so I keep the property: the helper remembers that the read has ended, and the outer `finally` asks it to finish. If the read never ended, for example because the format was invalid or the user cancelled during polling, nothing more is reported, as is the case now. The 100 goes out before `CompletedEvent` is set, so a waiter that wakes up sees the completed value.

Calling the listener inside that `finally` introduces one hazard. If the property setter threw, the event would never be set and a waiter could block forever. Wrapping the progress call in its own `try`/`finally` around the `Set` removes that risk at almost no cost.

For cancellation I put the check in one method, `StopIfCancelled`, which sets `UserCancelled`, writes the same trace line as today and tells the caller to stop. The two checks after the loop, one in each branch, become a single check ahead of the status test, because both branches did the same thing first. I leave the check inside the loop as it is, since it also has to call `Cancel` and `Wait` on the notifier before the lock is released.

The remaining checks sit at stage boundaries: before the read begins, after the model exists, after filtering and after sewing. The first saves starting an import that is already unwanted, where today the read is started and then cancelled on the first poll. The one after model creation covers a cancel that arrives while the units prompt is open. Filtering and sewing are blocking calls and I see no way here to interrupt them, so a cancel during a sew still waits for the sew to return. What changes is that it is then honoured.

Order matters in one spot. After filtering, the model may hold no geometry and the user may also have cancelled. I check cancellation first, so the answer is `UserCancelled` rather than `BadDataFilterResultedInEmptyModel`, because a user who cancels should not be told about the file's contents. Without a cancel, the empty-model result is reached as before.

For the prompt, the null branch simply reports `UserCancelled`. Within `CreateCADModelFromImportResults` null stands for the declined prompt, and the stale comment there has to be corrected to match. Its signature stays the same, which matters because `HOOPSCADModel` calls it too, with its own units callback. On every cancelled exit the newly built model is simply dropped, as the existing check before filtering already does; whether the underlying model ought to be released explicitly is a separate question that still has to be checked.

Tests should drive this through a fake listener that records each `Completed` value. With neither option the values should climb to 100 during the read; with both, nothing above 85 may appear until sewing has returned, and the last value must be 100 before the event is set. A token cancelled by the units callback, one cancelled during filtering and one cancelled during sewing should each give a null model and `UserCancelled`, and a declined prompt should give the same pair. An already cancelled token with a valid format should return without a read being started.

@@ -151,6 +151,88 @@
             return true;
         }
 
+		/// <summary>
+		/// Spreads the listener's progress range over the stages that one particular import runs, so
+		/// that the listener only reaches 100 once the last requested stage is done.
+		/// </summary>
+		private sealed class ImportProgress
+		{
+			// Relative share of each stage. Only the stages that were requested count towards the
+			// total, so an import without filtering and sewing gives the read the whole range.
+			private const double ReadWeight = 80;
+			private const double FilterWeight = 5;
+			private const double SewWeight = 15;
+
+			private readonly ICADImportListener listener;
+
+			/// <summary>overall fraction (0..1) reached when the file has been read</summary>
+			private readonly double readEnd;
+
+			/// <summary>overall fraction (0..1) reached when bad data has been filtered out</summary>
+			private readonly double filterEnd;
+
+			private bool readFinished = false;
+
+			// Starts at 1 to match the value the listener is given before any work starts, so
+			// fractions that round to 0 or 1 are not re-reported.
+			private int lastReportedPercent = 1;
+
+			public ImportProgress(ICADImportListener listener, bool willFilter, bool willSew)
+			{
+				this.listener = listener;
+
+				double filterWeight = willFilter ? FilterWeight : 0;
+				double sewWeight = willSew ? SewWeight : 0;
+				double totalWeight = ReadWeight + filterWeight + sewWeight;
+
+				readEnd = ReadWeight / totalWeight;
+				filterEnd = (ReadWeight + filterWeight) / totalWeight;
+			}
+
+			/// <summary>reports how much of the file has been read</summary>
+			/// <param name="readFraction">fraction of the read that is done, 0..1</param>
+			public void ReportRead(float readFraction)
+			{
+				// clamped so that an overshoot cannot run into the share of the next stage
+				Report(readEnd * Math.Min(1.0, Math.Max(0.0, readFraction)));
+			}
+
+			/// <summary>the read has ended, whether it succeeded or failed</summary>
+			public void FinishRead()
+			{
+				readFinished = true;
+				Report(readEnd);
+			}
+
+			/// <summary>bad data has been filtered out of the model</summary>
+			public void FinishFilter()
+			{
+				Report(filterEnd);
+			}
+
+			/// <summary>
+			/// The import is over. Reports 100 if the read had ended, an import that stopped earlier
+			/// leaves the listener where it was.
+			/// </summary>
+			public void Finish()
+			{
+				if (readFinished)
+					Report(1.0);
+			}
+
+			private void Report(double overallFraction)
+			{
+				// Rounds to a whole percentage. Only rising values are forwarded, so the listener
+				// never sees progress go backwards.
+				int percent = (int)(overallFraction * 100 + .5);
+				if (percent > lastReportedPercent)
+				{
+					lastReportedPercent = percent;
+					listener.Completed = percent;
+				}
+			}
+		}
+
 		public async Task ImportFile(String fileName)
 		{
 		}
@@ -165,7 +247,8 @@
 		/// supported this parameter is ignored.</param>
 		/// <param name="sewingToleranceUnits">the units for the sewing tolerance. If sewing is not supported this parameter is ignored.</param>
 		/// <param name="importConstructionAndReferences">if true, the file's construction and reference entities are imported from the root level (currently we only import root level)</param>
-		/// <param name="listener">the listener to provide updates to during model import</param>
+		/// <param name="listener">the listener to provide updates to during model import. Its progress covers reading the file as well as the requested filtering and sewing.
+		/// Its cancel token is honored between all of these stages, a canceled import returns null and gives CADImportError.UserCancelled.</param>
 		/// <param name="preferredCadModelUnitsInUnitTypeUnknown">an optional function the caller can provide to query the user as to what units to assign a CAD model that contains no units, eg: in Solidworks, if no parts units are provided in the file, a CAD Model is considered 'units unknown'. The client may call this function back to determine what units to use.</param>
 		/// <param name="wasUnknownType">If true, the units (if any were present in the file) were of type unknown to the importer and were therefore mapped to 'units unknown'</param>
 		/// <param name="importError">the error associated with a failed CAD file import, if the overall result is non-null, this value should be ignored</param>
@@ -188,6 +271,8 @@
             // divide that file up among the threads
             wasUnknownType = false;
             CADModel model = null;
+            // Declared outside the try so that the finally below can report the end of the import.
+            ImportProgress progress = new ImportProgress(listener, filterOutBadData, enableSewing);
             try
             {
                 timer = Stopwatch.StartNew();
@@ -273,14 +358,17 @@
                         }
                     }
 
+                    // don't start reading a file that is no longer wanted
+                    if (StopIfCancelled(listener, ref importError))
+                    {
+                        return null;
+                    }
+
                     logger.Trace("ImportCADFile: begin import");
                     Stopwatch importTimer = Stopwatch.StartNew();
                     HPS.Exchange.ImportNotifier importNotifier = HPS.Exchange.File.Import(fileName, importOptions);
 
                     float importTimePercent = 0;
-                    // Starts at 1 to match the listener.Completed = 1 set earlier, so fractions
-                    // that round to 0 or 1 are not re-reported.
-                    uint lastReportedTimePercent = 1;
                     while (importNotifier.Status(out importTimePercent) == HPS.IOResult.InProgress)
                     {
                         // see if we've been asked to cancel the operation, if so do it...
@@ -296,61 +384,59 @@
                             return null;
                         }
 
-                        // Converts the 0..1 fraction to a rounded percentage. For example, 0.424
-                        // gives 42.4 + 0.5 = 42.9, which truncates to 42. Only rising values are
-                        // forwarded, so the listener never sees progress go backwards.
-                        var reportedTimePrecent = (uint)(importTimePercent * 100 + .5f);
-                        if (reportedTimePrecent > lastReportedTimePercent)
-                        {
-                            lastReportedTimePercent = reportedTimePrecent;
-                            listener.Completed = (int)reportedTimePrecent;
-                        }
+                        // The 0..1 fraction only covers the read, it is scaled to leave room for
+                        // the stages that follow.
+                        progress.ReportRead(importTimePercent);
 
                         Thread.Sleep(10);
                     }
-                    // Set to 100 whenever the polling loop ends, whether the import succeeded or
-                    // failed.
-                    listener.Completed = 100;
+                    // The read is over whenever the polling loop ends, whether the import succeeded
+                    // or failed. The listener gets its final 100 in the finally below.
+                    progress.FinishRead();
                     importTimer.Stop();
                     logger.Info($"ImportCADFile: imported in {importTimer.Elapsed.TotalMilliseconds} ms, status == {importNotifier.Status()}");
 
                     // Cancellation is checked again after the loop, because the import may finish
-                    // in the same poll in which the cancel request arrives.
+                    // in the same poll in which the cancel request arrives. A cancel request takes
+                    // precedence over a failed read.
+                    if (StopIfCancelled(listener, ref importError))
+                    {
+                        return null;
+                    }
+
                     if (importNotifier.Status() == HPS.IOResult.Success)
                     {
-                        // see if we've been asked to cancel the operation, if so do it...
-                        if (listener.CancelToken.IsCancellationRequested)
-                        {
-                            importError = CADImportError.UserCancelled;
-                            logger.Trace("ImportCADFile: import cancelled");
-                            return null;
-                        }
-
                         // create results GARSALIA CAD model
                         hoopsCADModel = CreateCADModelFromImportResults(fileName, preferredCadModelUnitsInUnitTypeUnknown, ref wasUnknownType, importNotifier);
                         if (hoopsCADModel == null)
                         {
-                            importError = CADImportError.Unspecified;
+                            // no model means that the user declined the units prompt
+                            importError = CADImportError.UserCancelled;
                             return null;
                         }
                         model = hoopsCADModel;
 
                         logger.Info("ImportCADFile: after import, # rep items = " + hoopsCADModel.GetNumRepItems() + ", # breps/polybreps = " + hoopsCADModel.GetNumBrepsAndPolyBreps());
 
-                        // Each later stage re-checks cancellation, because filtering and sewing
-                        // can take significant time after the import itself.
+                        // Cancellation is re-checked after every stage from here on, because the
+                        // units prompt, filtering and sewing can each take significant time.
+                        if (StopIfCancelled(listener, ref importError))
+                        {
+                            return null;
+                        }
+
                         if (filterOutBadData)
                         {
-                            // see if we've been asked to cancel the operation, if so do it...
-                            if (listener.CancelToken.IsCancellationRequested)
+                            // remove garbage data
+                            hoopsCADModel.DetectAndFilterOutBadData(out badDataFilterResults);
+                            progress.FinishFilter();
+
+                            // Checked before looking at what is left of the model, a user who
+                            // cancelled is not interested in an empty result.
+                            if (StopIfCancelled(listener, ref importError))
                             {
-                                importError = CADImportError.UserCancelled;
-                                logger.Trace("ImportCADFile: import cancelled");
                                 return null;
                             }
-
-                            // remove garbage data
-                            hoopsCADModel.DetectAndFilterOutBadData(out badDataFilterResults);
 
                             // If filtering removes every brep and polybrep, the result is reported
                             // as an empty file rather than returned as a model with no geometry.
@@ -373,23 +459,22 @@
 
                             Stopwatch sewTimer = Stopwatch.StartNew();
 
+                            // Sewing is a single blocking call, so a cancel request that arrives
+                            // meanwhile is acted on as soon as it returns.
                             hoopsCADModel.SewModel(sewingToleranceMM, true, false);
 
                             logger.Info($"ImportCADFile: sewing of model completed in {sewTimer.Elapsed.TotalMilliseconds} ms");
 
                             logger.Info("ImportCADFile: after sewing, # rep items = " + hoopsCADModel.GetNumRepItems() + ", # breps/polybreps = " + hoopsCADModel.GetNumBrepsAndPolyBreps());
+
+                            if (StopIfCancelled(listener, ref importError))
+                            {
+                                return null;
+                            }
                         }
                     }
-                    else if (importNotifier.Status() != HPS.IOResult.Success)
-                    {
-                        // see if we've been asked to cancel the operation, if so do it...
-                        if (listener.CancelToken.IsCancellationRequested)
-                        {
-                            importError = CADImportError.UserCancelled;
-                            logger.Trace("ImportCADFile: import cancelled");
-                            return null;
-                        }
-
+                    else
+                    {
                         switch (importNotifier.Status())
                         {
                             case HPS.IOResult.Failure:
@@ -454,7 +539,16 @@
             {
                 // Runs on every exit path, including the early returns inside the lock and
                 // exceptions, so anything waiting on CompletedEvent is always released.
-                listener.CompletedEvent.Set();
+                // The final progress goes out first, so that a released waiter sees it. The inner
+                // finally keeps a throwing listener from leaving the event unset.
+                try
+                {
+                    progress.Finish();
+                }
+                finally
+                {
+                    listener.CompletedEvent.Set();
+                }
             }
 
             logger.Trace("ImportCADFile: finished");
@@ -466,6 +560,24 @@
                 return model;
             }
             return null;
+        }
+
+        /// <summary>
+        /// checks if the listener has asked to cancel the import and, if so, records that as the import's result
+        /// </summary>
+        /// <param name="listener">the listener of the running import</param>
+        /// <param name="importError">set to UserCancelled if a cancel was requested, otherwise left as it is</param>
+        /// <returns>true if the import should stop and return no model</returns>
+        private static bool StopIfCancelled(ICADImportListener listener, ref CADImportError importError)
+        {
+            if (!listener.CancelToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            importError = CADImportError.UserCancelled;
+            logger.Trace("ImportCADFile: import cancelled");
+            return true;
         }
 
         /// <summary>
@@ -507,7 +619,7 @@
                     {
                         // user canceled the import, return null model
                         logger.Trace("ImportCADFile: user canceled the CAD import during the unitless prompt");
-                        // A null result makes ImportCADFile report CADImportError.Unspecified.
+                        // A null result makes ImportCADFile report CADImportError.UserCancelled.
                         return null;
                     }
                     logger.Trace($"ImportCADFile: unknown units returned as {promptResult.Units}");
